The shared test helpers can only stage collisions in one way. SideHit always puts the obstacle in the left lane and steers left, and Crash always puts it dead ahead in the middle lane. Tests that want a side hit from the right, or a head-on crash after the cow has changed lanes, have to repeat the raw obstacle placement and key presses themselves. The base class should let a test choose which side the cow is hit from and which lane it crashes in. It should also offer a simple way to move the cow between lanes. Existing calls must keep behaving exactly as they do now.

Today the base class offers two ways to stage a collision. SideHit places an "Obstacol" at lane -1, three units ahead, presses KeyCode.A, and runs the engine for a second, so the cow drifts left into it. Crash places an obstacle at lane 0, five units ahead, and runs for a second, so a cow in the middle lane runs into it head on. Both hard-code their lane. Scene.Put clearly takes a lane number, with -1 meaning left and 0 the middle, but nothing above it lets a test pick another lane. Rule tests for hits from the right, or for crashes after a lane change, would have to copy these bodies with different numbers and a different key.

I want the choice to be an argument. SideHit gets an optional side, defaulting to the left, and Crash gets an optional lane, defaulting to the middle. With those defaults, a bare SideHit() still calls Scene.Put("Obstacol", -1, 3), presses A and runs for one second. A bare Crash() still calls Scene.Put("Obstacol", 0, 5) and runs for one second. The existing SideHit(); and Crash(); calls in the rule and job tests therefore compile and behave as before. Optional parameters are the natural fit here. Separate methods such as SideHitRight or CrashLeft would double the helpers for every new variation.

Raw -1, 0 and 1 at call sites read poorly, so I also name them as Left, Middle and Right constants on the class. Tests can then write SideHit(Right) or Crash(Left). The values stay plain ints, which is what Scene.Put already receives, so nothing about how obstacles are placed changes.

Steering needs a key for each side. Left is KeyCode.A, as SideHit already uses. For right I use KeyCode.D. The game's input handling probably pairs D with A in the usual way, but this still has to be checked against the GameManager. I put this mapping in one small function, Steer, so that SideHit and any future helper agree on it. Any side other than Left or Right, the middle lane included, makes Steer throw ArgumentOutOfRangeException with a short message. A value like 0 or 2 means the test is asking for something the helpers cannot do, and failing loudly there is better than quietly pressing a wrong key.

A head-on crash in a side lane only works if the cow is in that lane first. So I add Move, which presses the steering key for one side and runs the engine for a second, the same settle time SideHit already allows after its key press. A test for a crash on the right then reads Move(Right); Crash(Right);. That puts the cow in the right lane and drops an obstacle at lane 1, five units ahead.

Crash itself does not move the cow. Its comment now says that the cow must already be in the given lane. If a test calls Crash(Left) while the cow is in the middle, the obstacle passes beside it. That is the honest result of the placement, not something the helper should hide. In the same way, SideHit assumes the cow starts in the middle lane, as it does today, so that one step to either side lands beside the obstacle. I make that assumption explicit in SideHit's comment and in Run's comment, because Run is what leaves the cow running in the middle before these helpers are used.

I keep the obstacle distances as they are: three units for the side hit and five for the head-on crash. Those are the numbers the existing tests depend on, and the new parameters choose only the lane. Making distance a parameter too would widen the change with nothing asking for it.

Compare an example call under the present lines and the new ones. SideHit() today gives Put(-1, 3), A, one second, and under the new lines it gives exactly the same. SideHit(Right) is not expressible today. Under the new lines it gives Put(1, 3), D, one second. Crash() is Put(0, 5) and one second in both versions. Move(Middle) throws from Steer, which is what I want.

Tests built on these helpers should pin down a few things. A side hit from the right should end the run in the same way as one from the left. A Move followed by a Crash in the same lane should end the run. A Crash in a lane the cow is not in should leave it running. Dispose still asserts that no script threw, so a wrong key mapping that makes the game misbehave would surface there as well as in the assertions.

@@ -18,6 +18,9 @@
 
 	public static string NewPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
+	// The lanes, numbered as Scene.Put and the helpers below take them.
+	public const int Left = -1, Middle = 0, Right = 1;
+
 	public static GameManager Launch(string prefs = null, params (string key, object value)[] saved)
 	{
 		prefs ??= NewPrefs();
@@ -36,7 +39,7 @@
 		{ ("doubleCheckFR", 1), ("playerUIOptions", "1100000"), ("applesTotal", coins), ("cakesTotal", cakes), ("forkTotal", 3), ("planeTotal", 5), ("currentLevel", 1), ("bestScore", 100) }
 		.Concat(more).ToArray());
 
-	// Starts a run and waits until the cow runs at speed 20.
+	// Starts a run and waits until the cow runs at speed 20, in the middle lane.
 	public static GameManager Run(GameManager game = null)
 	{
 		game ??= Launch();
@@ -51,17 +54,33 @@
 		Engine.Frame();
 	}
 
-	// An obstacle beside the cow in the left lane as it moves there.
-	public static void SideHit()
+	// The key that moves the cow one lane towards a side: Left or Right.
+	public static KeyCode Steer(int side) => side switch
 	{
-		Scene.Put("Obstacol", -1, 3);
-		Press(KeyCode.A);
+		Left => KeyCode.A,
+		Right => KeyCode.D,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, "The cow steers one lane Left or Right."),
+	};
+
+	// Moves the cow one lane towards a side, Left or Right, and lets it settle there.
+	public static void Move(int side)
+	{
+		Press(Steer(side));
 		Engine.Run(1);
 	}
 
-	public static void Crash()
+	// An obstacle beside the cow, in the lane of the given side as it moves there from the middle lane.
+	public static void SideHit(int side = Left)
 	{
-		Scene.Put("Obstacol", 0, 5);
+		Scene.Put("Obstacol", side, 3);
+		Press(Steer(side));
+		Engine.Run(1);
+	}
+
+	// An obstacle straight ahead in the given lane; the cow must already run in that lane.
+	public static void Crash(int lane = Middle)
+	{
+		Scene.Put("Obstacol", lane, 5);
 		Engine.Run(1);
 	}
 
